A media description can carry a port count, as in 49170/2, but nothing tells a caller which ports that stands for. The answer depends on the transport: RTP streams sit two ports apart because RTCP takes the port in between, while other transports use consecutive ports. Callers should be able to ask a description for the media port of every stream it covers, with none for a stream at port 0. Parsing should also refuse, with the usual ArgumentException, a negative port or count and any line whose media ports run past 65535.

The description stores the port and the port count as two independent integers, and the only things done with the count are to copy it and to write it back out. ToString puts a suffix on the port when NumberOfPorts is above zero, and Parse reads that suffix back. Between those two points the count has no meaning in code. Someone who receives 49170/2 and wants to open sockets or send media has to know what the 2 implies and do the arithmetic alone.

That arithmetic is easy to get wrong, and the present comments help one get it wrong. The one in Parse says that 49170/2 gives port 49170 and 2 ports. For RTP/AVP the SDP rules say otherwise: the count is a number of streams, each stream owns an RTP port and the RTCP port after it, and so the line covers four ports, 49170 to 49173. A caller who trusts the comment sends the second stream to 49171, which is the RTCP port of the first.

From the rest of the program I know that SDPMedia exposes MediaDescription.Port through a getter of its own, so the first port is what callers reach for today. That is right for a line without a count and silently incomplete for one with a count. The knowledge needed for the full answer, namely port, count and protocol, is all in this class, so the class should give the answer itself.

I add a public method, GetMediaPorts, which returns the media port of each stream in order. It computes the list from the current property values on every call and does not store it. The properties have public setters, so a stored list could fall out of step as soon as someone assigned Port or Proto. Computing also means that the five fields stay the whole state of the object, so nothing extra has to be parsed, written or copied.

The spacing comes from Proto. I split it on the slash and look for a segment equal to RTP, ignoring case. A plain substring test would be shorter, and TCP/MSRP would come out right under it because MSRP does not contain the letters RTP, but similar names are better settled by whole segments than by luck. A prefix test would miss profiles such as UDP/TLS/RTP/SAVP, where RTP is the third segment. Anything without an RTP segment gets a step of one, which is what consecutive ports mean for udptl or plain udp. A null Proto is treated as an empty one, because the setter permits it.

Take m=audio 49170/2 RTP/AVP 0 8. Under the present lines Parse yields Port 49170 and NumberOfPorts 2, and there the help ends. Under the new ones the same two values come out, and GetMediaPorts returns 49170 and 49172. With m=image 49170/2 udptl t38 the numbers stored are identical, yet the result is 49170 and 49171. Text output for both is unaffected, since the formatting statements in ToString keep their form and only the comment above them is reworded.

Two values need a decision. A count of zero already means that no count was given, so it stands for a single stream and the list holds just Port. Port 0 in SDP marks a stream that is refused or not in use, and handing out 0 as a port to send to would be wrong, so the list is then empty whatever the count says, unless the count is negative. A freshly constructed description whose port was never assigned also falls under that case, which seems the honest answer for it.

Once ports are derived, a description can describe ports that do not exist. At present Parse takes any text that Int32.Parse accepts, so m=audio 65534/2 RTP/AVP 0 is read without complaint although its second stream would start at 65536. A count of -2 is stored as it is, and ToString then drops it, so the line does not even survive a round trip. I want such lines turned away on parsing, because the sender's mistake is clearest there.

The check lives in one private method, CheckPortRange, called from both Parse and GetMediaPorts. Parse runs it inside its existing try block, so the InvalidOperationException it throws is wrapped in the same ArgumentException and message as a bad number, with the cause kept as the inner exception. Callers of Parse thus have no new exception type to handle. GetMediaPorts lets the InvalidOperationException through, which suits an object whose properties have been set to an impossible combination.

I could put the check in the property setters instead, but they would then have to judge half-finished states: the object initializer in Parse assigns Port before Proto, and the spacing depends on Proto. Checking the completed object avoids any dependence on assignment order. The last port is computed as a long, because a count near the top of the int range multiplied by two would otherwise overflow and might look small enough to pass.

The limit applies to media ports only, not to the RTCP port above the last one. A lone RTP stream on 65535 is accepted today, and it can be legitimate when RTCP is sent elsewhere or shares the media port, which other attributes decide and this line cannot show. Refusing it would go further than the line itself justifies, so it still parses and gives 65535.

Tests should pin the two spacing cases above, a secure profile with RTP in the third segment, and TCP/MSRP with a count getting a step of one. They should cover no count, a /0 count and port 0, the last giving an empty list. On the boundary, 65532/2 with RTP/AVP gives 65532 and 65534, while 65534/2 raises ArgumentException with RTP/AVP but passes with udptl. A negative port and a negative count should both be refused, and assigning a bad count by hand should make GetMediaPorts raise InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of an SDP m= line (media type, port, optional port count, protocol and format
  * list) and converts them to and from text. Parse, ToString and Clone all handle the same five
- * fields, and Clone serves the SDPMedia copy constructor.
+ * fields, and Clone serves the SDPMedia copy constructor. The media ports that a port count stands
+ * for are worked out from these fields and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evtaria.Messaging.SDP
 {
@@ -16,7 +18,9 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// 0 means no port count, and ToString then omits the /n suffix.
+        /// 0 means no port count, and ToString then omits the /n suffix. Any other value counts
+        /// streams, so 2 with RTP/AVP stands for two RTP/RTCP port pairs. GetMediaPorts lists the
+        /// resulting media ports.
         /// </summary>
         public int NumberOfPorts { get; set; }
         public string Proto { get; set; }
@@ -51,14 +55,65 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists the media port of each stream in order. 49170/2 gives 49170 and 49172 for RTP/AVP,
+        /// where RTCP takes the port after each media port, and 49170 and 49171 for udptl. The list
+        /// is empty at port 0, which marks a stream that is not in use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port or the port count is negative, or a media port would lie above 65535.
+        /// </exception>
+        public IList<int> GetMediaPorts() {
+            CheckPortRange();
+            var ports = new List<int>();
+            int nCount = StreamCount;
+            int nStep = PortStep;
+            for (int i = 0; i < nCount; i++)
+                ports.Add(Port + i * nStep);
+            return ports;
+        }
+
         public override string ToString() {
-            // Port 49170 with 2 ports writes m=audio 49170/2 RTP/AVP 0 8.
+            // Port 49170 with a port count of 2 writes m=audio 49170/2 RTP/AVP 0 8.
             if (NumberOfPorts > 0)
                 return String.Format("m={0} {1}/{2} {3} {4}", MediaType, Port, NumberOfPorts, Proto, FMT);
             return String.Format("m={0} {1} {2} {3}", MediaType, Port, Proto, FMT);
         }
 
         #endregion 
+
+        #region Private Members
+
+        private const int MaxPort = 65535;
+
+        private int StreamCount {
+            get {
+                if (Port == 0) return 0;
+                return NumberOfPorts > 0 ? NumberOfPorts : 1;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the media ports of neighbouring streams. Whole segments of the protocol
+        /// are compared, so UDP/TLS/RTP/SAVP counts as RTP and TCP/MSRP does not.
+        /// </summary>
+        private int PortStep {
+            get {
+                foreach (var strPart in (Proto ?? "").Split('/'))
+                    if (String.Equals(strPart, "RTP", StringComparison.OrdinalIgnoreCase)) return 2;
+                return 1;
+            }
+        }
+
+        private void CheckPortRange() {
+            // Computed as long, since a large port count would overflow an int. The RTCP port of
+            // the last stream is left out, because RTCP may be sent elsewhere.
+            long nLastPort = Port + (StreamCount - 1L) * PortStep;
+            if (Port < 0 || NumberOfPorts < 0 || nLastPort > MaxPort) throw new InvalidOperationException(
+                String.Format("Port {0} with port count {1} is out of range", Port, NumberOfPorts));
+        }
+
+        #endregion
 
         #region Public Static Methods
 
@@ -69,13 +124,13 @@
             var parts = strValue.Split(new char[] {'=', ' '}, 5, StringSplitOptions.RemoveEmptyEntries);
             if (parts[0] != "m" || parts.Length < 5) throw new ArgumentException(
                 "Parameter not in SDP Media Description format");
-            // The port may carry a /count suffix; 49170/2 gives port 49170 and 2 ports.
+            // The port may carry a /count suffix; 49170/2 gives port 49170 and a port count of 2.
             var portParts = parts[2].Split(new char[] {'/'}, 2, StringSplitOptions.RemoveEmptyEntries);
             try {
                 int nPort = Int32.Parse(portParts[0]);
                 int nNumPorts = 0;
                 if (portParts.Length > 1) nNumPorts = Int32.Parse(portParts[1]);
-                return new SDPMediaDescription
+                var description = new SDPMediaDescription
                 {
                     MediaType = parts[1],
                     Port = nPort,
@@ -83,9 +138,11 @@
                     Proto = parts[3],
                     FMT = parts[4]
                 };
+                description.CheckPortRange();
+                return description;
             } catch (Exception ex) {
-                // Number-format errors are rethrown as ArgumentException, with the original kept
-                // as the inner exception.
+                // Number-format and port-range errors are rethrown as ArgumentException, with the
+                // original kept as the inner exception.
                 throw new ArgumentException(
                     "Parameter not in SDP Media Description format",
                     ex);
